Drawing the random daily quests can hang the game. If no daily quest currently qualifies, the draw never finishes, and if only a few do, it keeps redrawing the same ones thousands of times. An empty set of daily quests makes it fail outright. The draw should always finish promptly, giving eight quests when enough qualify and otherwise every one that does, still chosen at random.

The draw picks a random index into `pros`, tests that prototype, and repeats while `iNum` is below 8. The only other way out is `roll`, and, as the comment above the loop says, `roll` counts only draws that passed `CheckQuest`. A draw rejected earlier, because `id2` is above 0, the room is locked, the id is 9 or `CheckQuest` fails, moves neither counter. If every prototype is rejected for one of those reasons, nothing ever ends the loop, and since this is a plain `while` on the calling thread, the game probably freezes with it.

The root cause is that draws are made with replacement, so a prototype already rejected or already accepted can come up again without limit. Raising `roll` on every draw would stop the hang, but it would keep an arbitrary limit, and an unlucky run over a large set with few usable entries could then end short even though usable quests remain. I prefer to draw from a copy of `pros` and take each drawn prototype out of it. Every pass shrinks the pool by one, so the loop ends after at most `pros.Length` passes, and `roll` has no purpose left. The existing tests inside the loop can stay as they are, because a rejected prototype is simply gone from the pool.

Take 12 prototypes, none of which qualifies. Today `iNum` and `roll` both stay at 0 and the loop never exits; with the pool it makes 12 draws, adds nothing and moves on. Now take 20 prototypes of which 3 qualify. Today the three are very likely added early, and then the loop goes on redrawing them until `roll` reaches 2001. With the pool it makes 20 draws and adds all three. The number of logs is the same in practice, but the wasted work is gone.

With an empty `pros`, `Random.Range(0, 0)` gives 0 and `pros[0]` throws. Checking the pool's count in the loop condition avoids that, and the draw adds nothing. When eight or more qualify, the result is still eight distinct quests, and each remaining prototype has an equal chance on every draw, so the odds of a given quest being picked are not skewed. The pool has to be a separate list: `pros` itself must stay whole, since later code in the method probably still walks it. The comment describing the 2000 limit also has to change, because that limit no longer exists.

A test should pin down four cases: no qualifying prototype, which must return with no random quests; three qualifying ones, which must all appear exactly once; more than eight, which must give exactly eight with no repeats; and an empty set, which must not throw. None of these should depend on the random seed, apart from which eight are chosen in the third case.

@@ -491,16 +491,18 @@
 
             QuestPrototype[] pros = QuestPrototype.mTemplateListRichang.Values.ToArray();
             int iNum = 0;
-            int roll = 0;
+            // Separate copy, so that pros itself stays complete.
+            List<QuestPrototype> lstPool = new List<QuestPrototype>(pros);
             // Draws random daily prototypes until 8 non-chain logs (id2 at or below 0) are added.
             // Draws are skipped for locked rooms, for id 9, for failed CheckQuest, and for ids
-            // already in the list. roll counts only draws that passed CheckQuest; after more than
-            // 2000 of them the loop stops with fewer than 8 added.
-            while (iNum< 8)
-            {
-                // Integer Random.Range excludes its maximum, so index lies in [0, pros.Length).
-                var index = UnityEngine.Random.Range(0,  pros.Length);
-                QuestPrototype pro = pros[index];
+            // already in the list. Each prototype is drawn at most once, so the loop stops with
+            // fewer than 8 added when the pool runs out.
+            while (iNum < 8 && lstPool.Count > 0)
+            {
+                // Integer Random.Range excludes its maximum, so index lies in [0, lstPool.Count).
+                var index = UnityEngine.Random.Range(0, lstPool.Count);
+                QuestPrototype pro = lstPool[index];
+                lstPool.RemoveAt(index);
                 if (pro.id2 <= 0)
                 {
                     if (pro.roomid > 0 && RoomManager.Instance.GetRoom(pro.roomid).m_roomLv == 0)
@@ -517,11 +519,6 @@
                             item.m_questState = QuestLog.QuestState.Accept;
                             m_lstQuest.Add(item);
                             iNum++;
-                        }
-                        roll++;
-                        if (roll> 2000)
-                        {
-                         break;
                         }
                         
                     }
